Applying a sort in the actress selector of the scenario list loses the user's place. After switching to another actress and sorting, the selector treats the actress the page was opened with as both highlighted and confirmed. An actress tapped but not yet submitted is forgotten too. Sorting can also show a different character for an actress who owns several of equal rarity. Sorting should only change the order: the highlighted and confirmed actresses must survive it, and each actress must be represented by the same rule as when the page opens.

The selector list is built by a local delegate in setup, createCharaHolder_, which walks the owned actresses, picks a representative character for each, works out whether any targeted scenario is New, and hands the entry to a callback. It has a second job tucked at the end: when the entry's ActressId equals charaSetting.ActressId, it sets newCharaInfo_, raises its isSelected flag and sets selectCharaInfo_. That second job is where the trouble starts.

During setup this is right, because charaSetting is the character the page opens for and nothing else has been picked. The sort window calls the same delegate again from its onSubmit callback, though, and charaSetting is a captured parameter that never changes. So every sort points both picks back at the opening actress, whatever the user has done in between.

Take ids for illustration. The page opens with actress 1, the user switches to actress 2, opens the selector again and applies a sort. Under the present lines the loop finds ActressId 1 and stores that entry in both newCharaInfo_ and selectCharaInfo_, while the page itself still shows actress 2. Cancelling restores the confirmed pick, which is now actress 1, and submitting probably switches the page to an actress nobody tapped. With the new lines both ids are read from the existing picks, so the two fields land on the fresh entry for actress 2.

A pending pick suffers in the same way. If actress 2 is confirmed and the user has tapped actress 3 without submitting, a sort today leaves both fields on actress 1. What I want is confirmed on 2 and pending on 3, with only entry 3 flagged. The two ids therefore have to travel separately; one "current actress" value is not enough.

There is a second inconsistency in the same callback. Setup passes charaListSortFunc_, which compares rarity and then sortPriority, but the sort window passes a shorter lambda that compares rarity alone. Suppose an actress owns two characters of rarity 4 with sortPriority 20 and 10. The full comparison puts the one with 10 first. The short one returns 0 for that pair, and List.Sort is not stable, so either may come out as the representative. Sorting the list should not be able to change whose picture stands for an actress.

The smallest repair would be to replace charaSetting.ActressId with actId_ inside the delegate. That handles the confirmed actress, but the pending pick would still be lost, and the two comparators would still disagree. I could also save the ids in the onSubmit callback and patch the fields after the delegate has run, but then the delegate would first set them wrongly and raise isSelected on the wrong entry, which would have to be lowered again. I prefer to remove the hidden assignment from the captured parameter altogether.

So the building moves out of setup into fillCharaHolder, which takes the sort setting, the confirmed actress id and the pending actress id. It makes the entries, points selectCharaInfo_ and newCharaInfo_ at the matching ones, and pushes them. Setup calls it with actId_ for both, which holds charaSetting.ActressId at that point, so opening the page gives the same picks as before.

setCatHolder stays the entry point for a re-sort, but it no longer needs a list from its caller. It reads the ActressId of both picks, clears the holder, scrolls to 0 and fills it again. Reading the ids first matters for clarity more than anything: once filling begins, the fields are being replaced, and whether the holder touches its old elements on removeAll is something I would rather not depend on.

Actress id is the right key for matching. The list holds one entry per actress, so the id finds at most one entry. Matching on character id would be fragile, because the representative is chosen afresh on every build; if the user has gained a higher-rarity character for the same actress since the page opened, the representative changes and a match by character would find nothing. With the actress id, the pick stays on that actress and simply shows her new representative.

The comparison becomes a static method, compareChara, with the same two steps as the old delegate. It is used in fillCharaHolder and also in the progress-shortage path, where requiredCharas is sorted to find the best required character. The nearby comment there says the comparator is the same one the selector uses, and that now holds for every build of the selector and not only for the first. With both lambdas gone, the catalog accessor local at the top of setup has no remaining reader, so it goes too.

One ordering detail differs slightly at setup. The old delegate invoked its callback, and so pushed the entry, before raising isSelected; fillCharaHolder raises the flag first. The sort path already works that way today, since it collects all entries and only then pushes them with the flag set, so the holder accepts flagged elements. I see no reason to keep two orders.

The entry's New mark does not change in meaning. It is still true when at least one scenario in AllScenarios targets the actress and has status New, and it is recomputed from the list on every build. I use Any in place of counting and comparing with zero, which gives the same answer and reads more directly. The parameters object is reached through mParams_, which setup assigns as its first step.

The remaining risk is a pick that is null when a sort is applied. That would need the opening character's actress to have produced no entry, which means she owns no character in characterList. The opening character probably always comes from that list, and a null pick would already fail on the tap that opens the selector, where the pending pick's flag is raised. I do not add a special case for it.

A check on this should pin down three situations. After switching from actress 1 to 2 and sorting, both picks refer to 2, and cancelling leaves 2 highlighted on the next open. With 2 confirmed and 3 tapped, sorting keeps 3 as the only flagged entry, and cancelling returns to 2. For an actress with two characters of equal rarity, the entry shows the one with the lower sortPriority both on opening and after any number of sorts. Saving the sort setting and refreshing its labels should still follow the rebuild as they do now.

@@ -219,12 +219,11 @@
 
 		/// <summary>
 		/// Order matters here: mParams_ and actId_ are set before the element infos are built, both
-		/// holders get their tap callbacks before the first refreshList, and createCharaHolder_
+		/// holders get their tap callbacks before the first refreshList, and fillCharaHolder
 		/// assigns newCharaInfo_ and selectCharaInfo_ that the selector buttons later read.
 		/// </summary>
 		public void setup (TexClusterForImage.ManagerRoot texManager, UserData.Chara charaSetting, StaticParameters mParams)
 		{
-			var ct = Singleton<CatalogTableAccessor>.InstanceOrNull;
 			mParams_ = mParams;
 			if (charaSetting == null) {
 				Diagnostics.Error.stop ();
@@ -267,15 +266,6 @@
 							select x).ToList ();
 			var infos = (from i in scenarioList_
 				select new holder.ElemInfo (i, actId_, mParams_)).ToArray ();
-
-			// キャラリストのソート順
-			Func<UserData.Chara, UserData.Chara, int> charaListSortFunc_ = (x, y) => {
-				var xlin = ct.get(x.Id);
-				var ylin = ct.get(y.Id);
-				var result = ylin.rarity - xlin.rarity;
-				if (result != 0) return result;
-				return (int)(xlin.sortPriority - ylin.sortPriority);
-			};
 			
 			// ストーリー開始チェック
 			Action<holder.ElemInfo> confirmStageProgress_ = info => {
@@ -318,7 +308,7 @@
 							// Sorting with the same comparator as the selector puts the
 							// highest-rarity character at index 0, and an empty result leaves the
 							// view as it was.
-							requiredCharas.Sort ((x, y) => charaListSortFunc_ (x, y));
+							requiredCharas.Sort (compareChara);
 							if (requiredCharas.Count > 0) {
 								charaId_ = requiredCharas [0].Id;
 								setCharaImage ();
@@ -361,36 +351,9 @@
 				Sound.Player.playSE (seName);
 			});
 			var at = Singleton<Actress_ScenarioTableAccessor>.InstanceOrNull;
-			// Emits one entry per actress that owns at least one character, using the first
-			// character after sorting as its representative, and flags it when any scenario
-			// targeting that actress has the New status.
-			Action<Func<UserData.Chara, UserData.Chara, int>, Action<charaSelect.ElemInfo>> createCharaHolder_ = (charaSortFunc, cb) => {
-				// キャラ生成
-				var actList = UserStatus.Instance.actressList;
-				foreach (var act in actList.Select (x => x.Value)) {
-					var charaList = UserStatus.Instance.characterList.Select (x => x.Value)
-											  .Where (x => x.ActressId == act.Id).ToList ();
-					if (charaList.Count == 0)
-						continue;
-					// キャラをソート
-					charaList.Sort ((x, y) => charaSortFunc (x, y));
-					var hasNew = mParams.AllScenarios.Where (x => at.getTarget (x.scenarioUId) == act.Id &&
-					             x.status == holder.ElemInfo.Status.New).Count () > 0;
-					var chaInfo = new charaSelect.ElemInfo (charaList [0], hasNew);
-					cb (chaInfo);
-					// 現在の選択キャラを記録
-					if (chaInfo.ActressId == charaSetting.ActressId) {
-						newCharaInfo_ = chaInfo;
-						newCharaInfo_.isSelected = true;
-						selectCharaInfo_ = chaInfo;
-					}
-				}
-			};
-			createCharaHolder_ (charaListSortFunc_, chaInfo => {
-				// Each entry is pushed with the saved sort direction and the sort function for the
-				// saved order.
-				charaHolder_.push (chaInfo, sortSaveData_.sortSetting.currentIsAsc, sortList_.getSortFunc (sortSaveData_.sortSetting.currentOrder));
-			});
+			// The list starts in the saved order, with both picks on the actress that the page
+			// opens for.
+			fillCharaHolder (sortSaveData_.sortSetting, actId_, actId_);
 			// Cancel drops the pending pick and restores the confirmed one; its selected flag is
 			// raised again when the selector next opens.
 			charaCancelBtn_.onClick.AddListener (() => {
@@ -486,15 +449,10 @@
 					onSubmit:
 					filWin => {
 						var sortSetting = filWin.getCurrentSort ();
-						var elements = new List<charaSelect.ElemInfo> ();
-						// Representatives are picked here by rarity alone, without the
-						// sortPriority tie-break used at first build; the list is rebuilt with the
-						// submitted setting, and that setting is saved before the labels refresh.
-						createCharaHolder_ ((x, y) => ct.get(y.Id).rarity - ct.get(x.Id).rarity, chaInfo => {
-							elements.Add (chaInfo);
-						});
+						// The list is rebuilt with the submitted setting while both picks are kept,
+						// and that setting is saved before the labels refresh.
 						// シートリセット
-						setCatHolder (elements, sortSetting);
+						setCatHolder (sortSetting);
 						sortSaveData_.sortSetting = sortSetting;
 						sortSaveData_.save ();
 						
@@ -630,16 +588,61 @@
 		}
 		
 		/// <summary>
-		/// Clears the holder and scrolls to the top before pushing, so the new order starts from
-		/// the beginning.
-		/// </summary>
-		void setCatHolder (IEnumerable<charaSelect.ElemInfo> elements, Common.SortFilterWin.SortChunk.Setting sortSetting)
-		{
+		/// Clears the holder and scrolls to the top before refilling it, so the new order starts
+		/// from the beginning; the pending and confirmed picks stay on their actresses.
+		/// </summary>
+		void setCatHolder (Common.SortFilterWin.SortChunk.Setting sortSetting)
+		{
+			// Read first, because refilling replaces both picks with new entries.
+			var confirmedActId = selectCharaInfo_.ActressId;
+			var pendingActId = newCharaInfo_.ActressId;
 			charaHolder_.removeAll ();
 			charaHolder_.resetViewPos (0);
-			foreach (var info in elements) {
-				charaHolder_.push (info, sortSetting.currentIsAsc, sortList_.getSortFunc (sortSetting.currentOrder));
-			}
+			fillCharaHolder (sortSetting, confirmedActId, pendingActId);
+		}
+
+		/// <summary>
+		/// Pushes one entry per actress that owns at least one character, using the first character
+		/// in compareChara order as its representative, and points selectCharaInfo_ and
+		/// newCharaInfo_ at the entries of the given actresses.
+		/// </summary>
+		void fillCharaHolder (Common.SortFilterWin.SortChunk.Setting sortSetting, uint confirmedActId, uint pendingActId)
+		{
+			var at = Singleton<Actress_ScenarioTableAccessor>.InstanceOrNull;
+			foreach (var act in UserStatus.Instance.actressList.Select (x => x.Value)) {
+				var charaList = UserStatus.Instance.characterList.Select (x => x.Value)
+										  .Where (x => x.ActressId == act.Id).ToList ();
+				if (charaList.Count == 0)
+					continue;
+				// キャラをソート
+				charaList.Sort (compareChara);
+				// Flagged when any scenario targeting the actress has the New status.
+				var hasNew = mParams_.AllScenarios.Any (x => at.getTarget (x.scenarioUId) == act.Id &&
+				             x.status == holder.ElemInfo.Status.New);
+				var chaInfo = new charaSelect.ElemInfo (charaList [0], hasNew);
+				// 現在の選択キャラを記録
+				if (chaInfo.ActressId == confirmedActId) {
+					selectCharaInfo_ = chaInfo;
+				}
+				if (chaInfo.ActressId == pendingActId) {
+					newCharaInfo_ = chaInfo;
+					newCharaInfo_.isSelected = true;
+				}
+				charaHolder_.push (chaInfo, sortSetting.currentIsAsc, sortList_.getSortFunc (sortSetting.currentOrder));
+			}
+		}
+
+		/// <summary>
+		/// Orders characters by rarity, highest first, and then by sortPriority, lowest first.
+		/// </summary>
+		static int compareChara (UserData.Chara x, UserData.Chara y)
+		{
+			var ct = Singleton<CatalogTableAccessor>.InstanceOrNull;
+			var xlin = ct.get (x.Id);
+			var ylin = ct.get (y.Id);
+			var result = ylin.rarity - xlin.rarity;
+			if (result != 0) return result;
+			return (int)(xlin.sortPriority - ylin.sortPriority);
 		}
 		
 		/// <summary>
